The plot window's list of second pumps drifts out of step with the open pump tabs. If the second pump's tab is closed, the window probably keeps treating it as connected and keeps its series shown. Entries are matched by tab name, so two pumps with the same name collapse into one choice. The list is rebuilt inside a property read, triggered from a timer thread. The choices should mirror the open tabs by identity, in tab order, with the placeholder first. Losing the chosen second pump should fall back cleanly to the disconnected state.

Today the second-pump choice list is maintained in an unusual place. The timer's Elapsed handler only raises a change for "ConnectedPorts". The actual work happens inside the ConnectedPorts getter. That getter builds a fresh local snapshot holding a new PlotDisconnected placeholder and every registry entry that is not null, not still named "New Tab", and not this window's own pump. It then merges the snapshot into the kept field collection by comparing TabName strings in both directions, and returns the kept field.

Several weaknesses follow from that design, and they are all about the one thing this class is for: offering the right second pumps to plot.

The first weakness is matching by TabName. Two open pumps that carry the same tab name count as one. The second one is never added, because an entry with that name is already present. So one of them can never be picked as pump B.

The second weakness is ordering. New entries are appended to the end of the kept list, so the order in the box reflects the order in which pumps happened to appear, not the registry order. After a few closes and re-opens the list no longer follows the tabs.

The third weakness, and the one that matters most, is what happens to the chosen second pump when its tab is closed. The registry slot becomes null, so the next snapshot leaves that pump out and the getter removes it from the kept list. The window itself never drops PumpHandleB. If the bound box probably reacts to its selected item disappearing by writing null back into SelectedPortB, the setter's else branch runs. That branch sets PumpHandleB to null but sets IsSecondPumpConnected to true, and it never calls resetB. The window then claims a second pump is connected while it has none, and the B series flags stay as they were.

The fourth point concerns threading. The timer fires on a pool thread, and the getter mutates a collection that a view is bound to. The binding engine probably marshals the re-read onto the UI thread, so this may work by accident. Still, any other reader of ConnectedPorts also mutates the list on whatever thread it runs on. A property read with side effects is fragile.

I want the getter to be a plain read of the kept collection, and one private method to do the sync. The timer's Elapsed delegate hands that method to the UI dispatcher with BeginInvoke, taking the dispatcher from Application.Current, which needs only System.Windows and is already imported. When there is no running application, for example when the view model is built in isolation, the dispatcher is null and the sync runs in place. The constructor calls the sync once so the first binding read already sees the choices. Before, the first read built them inside the getter, so without that call the list would start empty for up to a second. Since the kept collection raises its own collection-change notifications, the periodic RaisePropertyChangedEvent("ConnectedPorts") is no longer needed and goes away. The empty setter stays so nothing bound to the property breaks.

One alternative the code suggests is to keep the two-way TabName merge and just patch in a check for the selected pump. That would leave the same-name collapse and the insertion-order drift in place. Another alternative is to replace the kept collection with a fresh one each tick and raise a property change. That would reset the box's selection every second, which is exactly what the kept list was introduced to avoid. So I keep a single kept collection and sync it in place by identity.

The sync works like this. It builds a wanted list with a single placeholder first, then the registry entries that pass the same filter as before. It then walks wanted by index. Each wanted item is either inserted at its index if it is missing, or moved there if it sits later. Everything still wanted ends up in positions 0 to count minus 1, so anything left beyond the wanted count is stale and is removed from the end. Lookup goes through IndexOf and Contains. These fall back to default equality, which for these view models is probably reference equality. The wanted entries are distinct, because registry slots hold distinct objects and the placeholder is separate.

The placeholder becomes one readonly field built once, instead of a new PlotDisconnected per getter call that joined only if none named Disconnected was present. Because it is always first in wanted, it is never removed.

Before touching the list, the sync checks whether selectedPortB is set and no longer in wanted. If so, it assigns the placeholder through the SelectedPortB setter. That runs the existing disconnect branch: PumpHandleB becomes null, IsSecondPumpConnected becomes false, the change is raised, and resetB hides every B series. Doing this before removal means the box moves to the placeholder rather than losing its selection. I also widen the setter's disconnect branch to treat a null value like the placeholder. If a view ever writes null, the window then reports no second pump and hides its series, instead of claiming a connection with a null handle. The initial selectedPortB stays null, so a fresh window looks as before.

Here is a worked example. The own pump has id 0, and P1 and P2 hold ids 1 and 2. The kept list is [Disconnected, P1, P2] and P1 is selected as B. Then P1's tab closes, so PumpVeiws[1] becomes null. With the present lines, the snapshot is [new placeholder, P2]. P1 is removed by name, and the box probably writes null back. The setter then leaves IsSecondPumpConnected true with PumpHandleB null, and P1's series flags remain visible. With the new lines, wanted is [placeholder, P2]. selectedPortB P1 is not in wanted, so SelectedPortB becomes the placeholder, IsSecondPumpConnected becomes false and resetB clears the B handlers. The sync then moves P2 from index 2 to 1 and removes P1 from the end, giving [Disconnected, P2].

A second example covers duplicate names. Suppose two pumps both have TabName "Pump" and neither is this window's own pump. The old merge shows one "Pump" entry. The new sync shows both, in registry order.

Some edge cases need care. A pump renamed back to "New Tab" leaves wanted; if it was the selected B, it is dropped the same way, which is consistent with the filter. The timer can still queue one BeginInvoke just before removePlotWindowVeiwModel disposes it. That late sync only touches this view model's own state and is harmless. The filter itself is unchanged, so the same pumps are eligible as before.

Three comments become false and need mending: the file header's description of the timer and getter, the timer field's note, and the kept list's note. The SelectedPortB comment also needs to mention null.

A test should pin down several things. Closing the selected second pump's tab results in IsSecondPumpConnected false, a null PumpHandleB and all B handlers hidden. Two pumps sharing a TabName both appear. The list order follows registry ids with the placeholder at index 0. Repeated syncs with no registry change leave the collection untouched.

@@ -1,8 +1,9 @@
 /*
  * Registers pump and plot view models in static lists indexed by id, and drives a plot window
  * showing one pump and optionally a second. A plot window takes its pump from
- * VeiwModelAnchor.PumpVeiws by id, so that pump must be registered first; its timer re-announces
- * ConnectedPorts each second, and the getter rebuilds the second-pump choices from the registry.
+ * VeiwModelAnchor.PumpVeiws by id, so that pump must be registered first; its timer syncs the
+ * second-pump choices in ConnectedPorts with the registry each second on the UI thread, and drops
+ * the second pump once it is no longer offered.
  * Each series has a WhichPlotHanndler saying whether it is shown and on which of two Y axes.
  * Broadcasts from the main window loop over the registry and skip removed entries.
  */
@@ -116,8 +117,8 @@
         public AdvancedControlViewModel PumpHandleB { get => pumpHandleB; private set { pumpHandleB = value; RaisePropertyChangedEvent(nameof(PumpHandleB)); } }
 
         /// <summary>
-        /// Refreshes the port list each second; it fires on a pool thread, not the UI thread. It is
-        /// disposed when the view model leaves the registry.
+        /// Syncs the port list each second; it fires on a pool thread, so the work is handed to the
+        /// UI dispatcher. It is disposed when the view model leaves the registry.
         /// </summary>
         internal System.Timers.Timer timer = new System.Timers.Timer(1000);
 
@@ -156,9 +157,14 @@
         public Visibility CollapseVis { get => collapse ? Visibility.Collapsed : Visibility.Visible; private set { } }
         /// <summary>
         /// Kept list returned by ConnectedPorts, so a bound box holds one collection while entries
-        /// are added and removed.
+        /// are added, moved and removed.
         /// </summary>
         private ObservableCollection<AdvancedControlViewModel> connectedPorts = new ObservableCollection<AdvancedControlViewModel>();
+
+        /// <summary>
+        /// The one placeholder entry, always first in connectedPorts.
+        /// </summary>
+        private readonly AdvancedControlViewModel disconnectedPort = new PlotDisconnected();
 
         private AdvancedControlViewModel selectedPortB;
 
@@ -189,10 +195,21 @@
             PressurePlotHandlerB = new WhichPlotHanndler(0);
             AnalogPlotHandlerB = new WhichPlotHanndler(0);
             FlowPlotHandlerB = new WhichPlotHanndler(0);
+            // Fill the list once so the first binding read already offers the choices.
+            refreshConnectedPorts();
             timer.Elapsed += delegate
             {
-                // Binding re-reads the getter, which syncs the kept list with the registry.
-                RaisePropertyChangedEvent("ConnectedPorts");
+                // The kept list is bound, so it changes only on the UI thread; without a running
+                // application the sync runs in place.
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher == null)
+                {
+                    refreshConnectedPorts();
+                }
+                else
+                {
+                    dispatcher.BeginInvoke(new Action(refreshConnectedPorts));
+                }
             };
             timer.Start();
         }
@@ -207,9 +224,9 @@
             get => selectedPortB;
             set
             {
-                // Choosing the placeholder drops the second pump and hides all its series; any
-                // other entry becomes handle B.
-                if (value is PlotDisconnected)
+                // Choosing the placeholder, or clearing the choice with null, drops the second pump
+                // and hides all its series; any other entry becomes handle B.
+                if (value is null || value is PlotDisconnected)
                 {
                     PumpHandleB = null;
                     selectedPortB = value;
@@ -224,65 +241,61 @@
                 
             }
         }
+        /// <summary>
+        /// The kept list of second-pump choices; reading it changes nothing, the timer keeps it
+        /// in sync with the registry.
+        /// </summary>
         public ObservableCollection<AdvancedControlViewModel> ConnectedPorts
         {
-            get
-            {
-                // This local shadows the field: it is the fresh snapshot, while
-                // this.connectedPorts is the kept list.
-                ObservableCollection <AdvancedControlViewModel> connectedPorts = new ObservableCollection<AdvancedControlViewModel>();
-                // Always first; a new placeholder is built each call but joins the kept list only
-                // when none named Disconnected is there.
-                connectedPorts.Add(new PlotDisconnected());
-                foreach (var item in VeiwModelAnchor.PumpVeiws)
-                {
-                    // Leaves out removed pumps, tabs still named "New Tab" and this window's own
-                    // pump.
-                    if (item!=null && item.TabName != "New Tab" && item.ID!= AdvancedControlID)
-                    {
-                        connectedPorts.Add(item);
-                    }
-                }
-
-                // Entries are matched by TabName, not by reference, so two pumps with the same
-                // TabName show as one.
-                foreach (var item in connectedPorts)
-                {
-                    bool found = false;
-                    foreach (var item2 in this.connectedPorts)
-                    {
-                        found = found || item.TabName == item2.TabName;
-                    }
-
-                    if (!found)
-                    {
-                        this.connectedPorts.Add(item);
-                    }
-                }
-
-                // ToList copies the list so items can be removed while looping. Example: kept
-                // [Disconnected, P1] and snapshot [Disconnected, P2] add P2 and then remove P1,
-                // giving [Disconnected, P2].
-                foreach (var item in this.connectedPorts.ToList())
-                {
-                    bool found = false;
-                    foreach (var item2 in connectedPorts)
-                    {
-                        found = found || item.TabName == item2.TabName;
-                    }
-
-                    if (!found)
-                    {
-                        this.connectedPorts.Remove(item);
-                    }
-                }
-
-
-                return this.connectedPorts;
-            }
+            get => connectedPorts;
             set
             {
 
+            }
+        }
+
+        private void refreshConnectedPorts()
+        {
+            // The wanted order: the placeholder first, then the registry in id order.
+            List<AdvancedControlViewModel> wanted = new List<AdvancedControlViewModel>();
+            wanted.Add(disconnectedPort);
+            foreach (var item in VeiwModelAnchor.PumpVeiws)
+            {
+                // Leaves out removed pumps, tabs still named "New Tab" and this window's own
+                // pump.
+                if (item != null && item.TabName != "New Tab" && item.ID != AdvancedControlID)
+                {
+                    wanted.Add(item);
+                }
+            }
+
+            // A second pump that is no longer offered, e.g. because its tab was closed, is dropped
+            // before its entry leaves the list, so the box shows the placeholder and its series
+            // are hidden.
+            if (selectedPortB != null && !wanted.Contains(selectedPortB))
+            {
+                SelectedPortB = disconnectedPort;
+            }
+
+            // Entries are matched by reference, so two pumps with the same TabName both show and a
+            // renamed pump keeps its entry. Each wanted entry is put at its index; whatever is left
+            // past the wanted count is stale and removed from the end. Example: kept
+            // [Disconnected, P1, P2] and wanted [Disconnected, P2] move P2 to 1 and remove P1.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int at = connectedPorts.IndexOf(wanted[i]);
+                if (at == -1)
+                {
+                    connectedPorts.Insert(i, wanted[i]);
+                }
+                else if (at != i)
+                {
+                    connectedPorts.Move(at, i);
+                }
+            }
+            while (connectedPorts.Count > wanted.Count)
+            {
+                connectedPorts.RemoveAt(connectedPorts.Count - 1);
             }
         }
 
